The sequence file test saves a CV step with a set value, rates, on-time and check limits, but after loading it never compares the stored numbers, so a lost set value or on-time goes unnoticed. Cover every value, including for a CV step following a rest step.

The test builds a CV step with SetValue 5, Rate1 1, Rate2 2, OnTime 3 and a ChkA check from 0.5 to 1, adds a Rest step with OnTime 7, saves both and loads them into a second TSEQFile. After the count, the first loaded step is read through its display texts, such as "CV" from DTModeFunc and "1;2" from DTRate. The numbers themselves are not compared. If loading returned SetValue 0 instead of 5, or dropped the 3 of OnTime on the CV step, the test would still pass, although those are the values a sequence runs on.

I compare the fields of the loaded step with those of the step that was saved, rather than adding more display texts. A text can round or combine values, and its wording is a separate matter. Using the step in file.Steps as the expectation also avoids repeating each number. The comparison goes in a small helper, AssertSameStep, because two steps need it, and it names each field on its own line so that a failure points at the field.

The order of steps matters too. With a CV step followed only by a Rest step, nothing shows whether a full row after a sparse one is read properly. I add a third step, again CV with ChkA, but with numbers that all differ from the first: SetValue 6, rates 4 and 8, OnTime 9, limits 1.5 to 4. If the reader repeated the first row's 5, or kept the rest step's OnTime 7, the comparison at index 2 would fail. The expected count therefore goes from 2 to 3, while the CV and Rest steps stay at indexes 0 and 1.

I leave the Rest step out of the field comparison. It sets only its mode and on-time, and whether the file keeps the defaults of its unused fields is a question this test need not settle. The helper assumes the step members can be read as well as set, which is probably so, since they look like plain data. The mode, check kind and error action are compared along with the numbers, so each member the test sets on a CV step is covered.

@@ -82,11 +82,16 @@
     step.ChkLB = TSEQ_CheckLB.ChkA; step.ChkMin = 0.5; step.ChkMax = 1; step.CheckErrDo = 1;
     step = file.AddItem();
     step.ModeFunc = TSEQ_MF.Rest; step.OnTime = 7;
+    step = file.AddItem();
+    step.ModeFunc = TSEQ_MF.C_CV; step.SetValue = 6; step.Rate1 = 4; step.Rate2 = 8; step.OnTime = 9;
+    step.ChkLB = TSEQ_CheckLB.ChkA; step.ChkMin = 1.5; step.ChkMax = 4; step.CheckErrDo = 1;
     string csv = env.PathOf("seq.csv");
     file.SaveCSVFile(csv);
     var back = new TSEQFile();
     back.LoadCSVFile(csv);
-    Assert.Equal(2, back.Steps.Count);
+    Assert.Equal(3, back.Steps.Count);
+    AssertSameStep(file.Steps[0], back.Steps[0]);
+    AssertSameStep(file.Steps[2], back.Steps[2]);
     TSEQStepItem cv = back.Steps[0];
     Assert.Equal("CV", cv.DTModeFunc());
     Assert.Equal("1;2", cv.DTRate());
@@ -97,6 +102,19 @@
     Assert.Equal("", rest.DTRate());
     Assert.Equal("", rest.DTValue());
     Assert.Equal("7", rest.DTOnTime());
+  }
+
+  /// <summary>Every value set on a step is the same in the step read back.</summary>
+  private static void AssertSameStep(TSEQStepItem saved, TSEQStepItem read) {
+    Assert.Equal(saved.ModeFunc, read.ModeFunc);
+    Assert.Equal(saved.SetValue, read.SetValue);
+    Assert.Equal(saved.Rate1, read.Rate1);
+    Assert.Equal(saved.Rate2, read.Rate2);
+    Assert.Equal(saved.OnTime, read.OnTime);
+    Assert.Equal(saved.ChkLB, read.ChkLB);
+    Assert.Equal(saved.ChkMin, read.ChkMin);
+    Assert.Equal(saved.ChkMax, read.ChkMax);
+    Assert.Equal(saved.CheckErrDo, read.CheckErrDo);
   }
 
   /// <summary>Software and advanced settings go to Option.ini [Config].</summary>
